The score and coin bars on the result screen always play their full staged count-up, one counting stage and one pause after another, and the player has no way to hurry it. A results screen should let the player skip straight to the final number, either with a tap or through a button that calls Skip. Skipping must finish the run exactly as a normal finish does: final number, full bar, counting sound stopped, finish callback fired once. Separately, hiding the panel during a pause and showing it again must start a clean count instead of breaking.

Today a run is driven by three pieces of state. startAction means a stage is being lerped. nextStage means a pause is counting up in nextTime. stageNum indexes allValue. UpdateAction lerps from fromValue to allValue[stageNum], writes the integer to showNumText and a whole percent to progressBar. Once deltaTime reaches persistTime it advances stageNum and either starts a pause or ends the run. At the end, a Score bar stops SND_ChangeCoin and invokes Fnish. Nothing outside Update can move this machine forward, so a Score bar set up from OnEnable always takes 1.5 seconds per stage plus 0.5 seconds per pause.

Take a concrete case: a Score bar with target 1200 and scoreAddition 1.5 in the non-VIP branch. It counts 0 to 800 over 1.5 seconds, pauses 0.5 seconds, then counts 800 to 1200 over another 1.5 seconds. That is 3.5 seconds the player must sit through every time, with the counting sound looping and whatever listens on Fnish waiting. Other code subscribes to Fnish to react to the final value, so a result screen cannot move on until the whole run has played.

The fix I want is a way to end the run at once. I will add a public Skip that callers and UI buttons can use, plus an inspector switch, skipOnTap, that lets a tap or click trigger the same thing. The switch defaults to off, so every existing bar behaves exactly as now unless someone turns it on.

Skip must not copy the end-of-run handling; it has to share it. Right now the pause-or-finish decision and the sound-and-callback handling sit inline at the bottom of UpdateAction. I will split that tail into three private pieces. ShowValue writes the text and the progress percent. EndStage advances stageNum and either starts the pause or completes the run. Complete stops the sound and fires Fnish for a Score bar. UpdateAction keeps its lerp and calls ShowValue, then EndStage once deltaTime reaches persistTime.

Skip then clears startAction, nextStage and nextTime. It sets stageNum to allValue.Length and deltaTime to persistTime, so the state matches a naturally finished run. It shows allValue's last entry and calls Complete. Because Mathf.Lerp clamps, a naturally finished run also rests on exactly that last entry. So in the 1200 example both paths end showing 1200 with progress 100. If the tap comes one second into the first stage, the text jumps from 533 straight to 1200, SND_ChangeCoin stops and Fnish fires.

Fnish must not fire twice. If the player taps after the count has already ended, or a button calls Skip twice, the callback would run again. I will add a finished flag. Complete sets it, SetActionBar clears it, and Skip returns early while it is set. It starts as true, so a Skip before any run is set up does nothing. That also matters because allValue is still unset at that point. For the natural path Complete can only run once anyway, because once stageNum passes the last index neither startAction nor nextStage is set again.

One trap with tap-to-skip is the click that opened the panel. OnEnable starts the run. If the object was activated in response to a mouse press, Update runs in the same frame and Input.GetMouseButtonDown(0) is still true, so the bar would skip itself before the player ever sees it. To prevent this, SetActionBar will record Time.frameCount in startFrame, and Update only honours a tap on a later frame. I use GetMouseButtonDown rather than reading touches directly because Unity probably maps the first touch to mouse button 0 by default, so one check covers both desktop and device.

While reading the state handling I found a real failure that the same work has to settle. SetActionBar resets stageNum to 0 and sets startAction, but it never touches nextStage or nextTime. Suppose the panel is hidden during a pause, say with nextTime at 0.3 of a 0.5 pause, and shown again. OnEnable starts a fresh run, but nextStage is still true and nextTime keeps climbing. Within about 0.2 seconds StartNextProgress runs with stageNum still 0. The guard stageNum - 1 < allValue.Length passes for -1, and allValue[-1] throws an IndexOutOfRangeException. Resetting nextStage, nextTime and finished at the start of SetActionBar makes every run begin clean. This also covers StartBarActionFromPause, which goes through SetActionBar too.

I considered putting that reset in OnDisable instead. But a run can also be restarted without a disable, through StartBarActionFromPause or a second StartBarAction call. The start of a run is the one place every path shares, so the reset belongs there. OnDisable keeps doing only what it does now, stopping the Score sound.

I also considered making a tap skip only the current stage, so that the bonus step stays visible. That would need a second kind of skip and more rules about taps during pauses. The need here is to get past the whole count, so one Skip that ends the run is the simpler contract. Callers that want the staged look simply leave skipOnTap off.

Some things stay exactly as they are. A Coin bar still does not stop any sound and does not fire Fnish, whether it ends by counting or by Skip, because Complete keeps the existing ActionBarType.Score check. A none bar still ends on allValue's last entry, which is 0, as it would after counting. The progress formula moves into ShowValue unchanged, including its division by targetValue. The Debug.Log texts keep their wording.

Several comments need mending. The header now says how Skip and taps end a run. The comment in Update and the one in StartNextProgress named UpdateAction as the thing that sets nextStage and advances stageNum; that is now EndStage. Fnish gains a summary saying it fires once per run, whether the run ends by counting or by Skip.

A test should pin down several behaviours. With skipOnTap off, the 1200 example still shows 800 at the end of the first stage and 1200 at the end, and Fnish fires once. Calling Skip during the first stage, and again during the pause, leaves the text at 1200 and progress at 100, with Fnish called exactly once even if Skip is called again afterwards. A tap in the same frame as OnEnable does not skip. A tap on a later frame does. Disabling during a pause and re-enabling runs a full fresh count without an exception.

@@ -4,7 +4,8 @@
  * uses SetActionBar to build the end value of each stage in allValue. Update then alternates
  * between two steps: UpdateAction lerps one stage, and a pause counter calls StartNextProgress to
  * begin the next stage from where the last one ended. When the last stage ends, a Score bar stops
- * its looping sound and fires Fnish.
+ * its looping sound and fires Fnish. Skip, or a tap when skipOnTap is set, ends the run at once on
+ * the final value and finishes it the same way.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     /// </summary>
     float[] allValue;
 
+    /// <summary>
+    /// When set, a tap or click while the bar is still running ends the run at once on the final
+    /// value. A tap in the frame the run starts is ignored, so the click that opened the panel does
+    /// not skip it.
+    /// </summary>
+    public bool skipOnTap;
+    /// <summary>
+    /// True once the last stage has ended, by counting or by Skip; Skip does nothing then.
+    /// </summary>
+    bool finished = true;
+    int startFrame;
+
     bool Vip;
     float persistTime;  //每段持续时间
     int stageNum=1;
@@ -33,6 +46,9 @@
     
 
     public delegate void FnishAction();
+    /// <summary>
+    /// Fires once per run when a Score bar reaches its final value, whether by counting or by Skip.
+    /// </summary>
     public FnishAction Fnish;
 
     public enum ActionBarType
@@ -72,12 +88,17 @@
         }
     }
     void Update() {
+        if (skipOnTap && !finished && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+            return;
+        }
         if (startAction)
         {
             UpdateAction();
         }
-        // UpdateAction sets nextStage after a stage that is not the last; the next stage starts
-        // once nextTime passes pauseTime.
+        // EndStage sets nextStage after a stage that is not the last; the next stage starts once
+        // nextTime passes pauseTime.
         if (nextStage) {
             nextTime += Time.deltaTime;
             if (nextTime > pauseTime)
@@ -92,7 +113,7 @@
         nextStage = false;
         startAction = true;
         deltaTime = 0;
-        // stageNum was already advanced by UpdateAction, so stageNum-1 is the stage just finished
+        // stageNum was already advanced by EndStage, so stageNum-1 is the stage just finished
         // and the number resumes from its end.
         if (stageNum - 1 < allValue.Length)
         {
@@ -122,6 +143,12 @@
     {
         stageNum = 0;
         startAction = true;
+        // A run cut off during a pause (for example by hiding the panel) must not leave its pause
+        // running into the new one.
+        nextStage = false;
+        nextTime = 0;
+        finished = false;
+        startFrame = Time.frameCount;
         startTime = Time.time;
         deltaTime = 0;
         fromValue = fromNum;
@@ -171,34 +198,68 @@
         // Mathf.Lerp clamps its fraction to 0..1, so once deltaTime passes persistTime the value
         // rests on the stage's end.
         float value = Mathf.Lerp(fromValue, allValue[stageNum], deltaTime/persistTime);
+        ShowValue(value);
+        if (deltaTime >= persistTime)
+        {
+            EndStage();
+        }
+    }
+
+    void ShowValue(float value) {
         showNumText.Text = ((int)value).ToString();
         // Progress is a whole percent of the final target, e.g. 800 of 1200 gives 66.
         progressBar.Progress =(int)((value/ targetValue)*100);
-        if (deltaTime >= persistTime)
-        {
-            stageNum++;
-            startAction = false;
-
-            if (stageNum < allValue.Length)
-            {
-                Debug.Log(type + "Bar 动画   暂停" + allValue[stageNum]);
-                nextTime = 0;
-                nextStage = true;
-            }
-            else
-            {
-                Debug.Log("Bar 动画   完成");
-                if (type == ActionBarType.Score)
-                {
-                    MonoBehaviorSingleton<SoundManager>.Instance.StopGui<SndIdInGame>(SndIdInGame.SND_ChangeCoin);
-                    if (Fnish != null)
-                    {
-                        Fnish();
-                    }
-                }
-
-            }
-        }
+    }
+
+    /// <summary>
+    /// Closes the stage being counted: starts the pause before the next one, or completes the run
+    /// after the last.
+    /// </summary>
+    void EndStage() {
+        stageNum++;
+        startAction = false;
+
+        if (stageNum < allValue.Length)
+        {
+            Debug.Log(type + "Bar 动画   暂停" + allValue[stageNum]);
+            nextTime = 0;
+            nextStage = true;
+        }
+        else
+        {
+            Complete();
+        }
+    }
+
+    void Complete() {
+        finished = true;
+        Debug.Log("Bar 动画   完成");
+        if (type == ActionBarType.Score)
+        {
+            MonoBehaviorSingleton<SoundManager>.Instance.StopGui<SndIdInGame>(SndIdInGame.SND_ChangeCoin);
+            if (Fnish != null)
+            {
+                Fnish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run at once: shows the last stage's end value, stops any stage or pause in
+    /// progress and finishes the run as if it had counted there. Does nothing when no run is going.
+    /// </summary>
+    public void Skip() {
+        if (finished)
+        {
+            return;
+        }
+        startAction = false;
+        nextStage = false;
+        nextTime = 0;
+        stageNum = allValue.Length;
+        deltaTime = persistTime;
+        ShowValue(allValue[allValue.Length - 1]);
+        Complete();
     }
 
     /// <summary>
